When the third gun slot's ammo HUD correction fails, the HUD can be handed a half-corrected clip number, and a lasting fault is retried and logged on every HUD update. A failed correction should leave the game's own number in place. After a few failures, the correction should stand aside until ammo storage is next set up, and the log should say so.

UpdateSlotAmmoUI_Prefix passes its own ref clip straight into CorrectHudClip. Whatever the runtime has written by the time it throws is therefore what UpdateSlotAmmoUI receives, because the catch only logs. The sole early return is the KrpFeatureGate check, so a fault that persists is hit and logged again on every call. HUD ammo updates probably come with each shot and reload, which would make that a lot of identical errors for a correction that never works.

I want two things from the prefix: a failure must fall back to the value the game passed in, and repeated failures must stop the attempts for a while. For the first, the runtime gets a local copy, and clip is assigned only once the call returns. For the second, a static counter goes up in the catch, and the entry check also returns once it reaches three. Turning off KrpFeatureGate instead would be too blunt, since the ammo setup hook relies on the same gate and has nothing to do with a wrong number on screen.

The suspension needs a way to end, and ammo setup is the natural moment: when SetupAmmo returns normally, the storage has just been prepared again, so whatever upset the HUD correction may be gone. I clear the counter after that call inside the try, so a setup that throws does not clear it. I considered clearing it after each successful HUD correction too, but the prefix takes any InventorySlotAmmo, and calls for other slots probably succeed without doing much. They would keep wiping the count while the third slot fails every time. Counting failures since the last setup avoids that, at the price that three scattered failures also suspend the correction.

Take a clip of 12 where the runtime writes 0 and then throws. Today UpdateSlotAmmoUI receives 0; with the copy it receives 12. If the same fault repeats, today the fourth call enters the runtime and logs again, whereas now the third failure logs that the correction is suspended and the fourth call returns at the check with clip still 12. When the runtime turns 12 into 8 without trouble, the HUD gets 8 both before and after.

The first two failures keep the present log text, and only the one that reaches the limit reads differently. The header comment has to mention the suspension, and the remark about clip being passed by ref has to describe the copy. Tests should pin that a throwing correction leaves clip untouched, that the runtime is not called after the third failure, that a successful setup brings it back, and that a failed setup does not. One thing still to check is whether setup also runs for other players' backpacks; that would only end a suspension earlier, allowing at most three more failures each time.

@@ -4,7 +4,8 @@
  * storage setup for an item and after all clips are filled. A prefix lets the runtime change the
  * clip value passed to the HUD update, and two postfixes rewrite the storage data returned for
  * sync and for capture. Every hook returns at once when the gate is off, and any runtime exception
- * is logged rather than rethrown.
+ * is logged rather than rethrown. After repeated failures the HUD prefix stands aside, leaving the
+ * game's own clip value, until ammo storage is next set up for an item.
  */
 using System;
 using HarmonyLib;
@@ -17,6 +18,12 @@
 [HarmonyPatch]
 public static class VelmeliaThirdGunSlotPatches
 {
+    // HUD correction failures allowed since the last ammo setup before the correction is suspended.
+    // Successful HUD calls do not lower the count, since they may belong to other slots.
+    private const int MaxHudFailures = 3;
+
+    private static int _hudFailures;
+
     [HarmonyPostfix]
     [HarmonyPatch(typeof(PlayerBackpack), nameof(PlayerBackpack.SetupAmmoStorageForItem), new Type[] { typeof(Item), typeof(InventorySlot) })]
     public static void SetupAmmoStorageForItem_Postfix(PlayerBackpack __instance, Item item, InventorySlot slot)
@@ -29,6 +36,9 @@
         try
         {
             VelmeliaThirdGunSlotRuntime.SetupAmmo(__instance, item, slot);
+
+            // Freshly prepared storage gives a suspended HUD correction another chance.
+            _hudFailures = 0;
         }
         catch (Exception ex)
         {
@@ -59,20 +69,27 @@
     [HarmonyPatch(typeof(PlayerAmmoStorage), nameof(PlayerAmmoStorage.UpdateSlotAmmoUI), new Type[] { typeof(InventorySlotAmmo), typeof(int) })]
     public static void UpdateSlotAmmoUI_Prefix(PlayerAmmoStorage __instance, InventorySlotAmmo ammo, ref int clip)
     {
-        if (!KrpFeatureGate.IsEnabled)
+        if (!KrpFeatureGate.IsEnabled || _hudFailures >= MaxHudFailures)
         {
             return;
         }
 
         try
         {
-            // Since clip is passed by ref in a prefix, whatever the runtime writes is the value
-            // the original UpdateSlotAmmoUI receives.
-            VelmeliaThirdGunSlotRuntime.CorrectHudClip(__instance, ammo, ref clip);
+            // Since clip is passed by ref in a prefix, whatever is assigned to it is the value the
+            // original UpdateSlotAmmoUI receives. The runtime works on a copy, so a failure part
+            // way through leaves the game's own value in place.
+            int correctedClip = clip;
+            VelmeliaThirdGunSlotRuntime.CorrectHudClip(__instance, ammo, ref correctedClip);
+            clip = correctedClip;
         }
         catch (Exception ex)
         {
-            RogueLogger.Error("Third gun slot ammo HUD correction failed.", ex);
+            _hudFailures++;
+            string message = _hudFailures < MaxHudFailures
+                ? "Third gun slot ammo HUD correction failed."
+                : "Third gun slot ammo HUD correction failed and is suspended until ammo storage is next set up.";
+            RogueLogger.Error(message, ex);
         }
     }
 
